In the import step, a change to the last or first data row is sometimes ignored. After the header row is moved, the next edit of the last row often does nothing, so the preview and the table to be imported keep the old range. A corrected entry can also start two table rebuilds at once, and whichever finishes last wins.

Every row edit should take effect under the same limits as today, and the spinners should show the whole row numbers used. Rebuilds should never overlap, and the final table must match the latest rows chosen.

The three row spinners depend on each other, so each change handler may correct its own value and the header handler may also move the other two. To stop those corrections from being handled again, the header handler sets doNotRaiseEvent or doNotRaiseEventLast just before it assigns a value, and it relies on the other handler to reset the flag. That only works if the assignment really raises EditValueChanged.

It often does not. In the header handler, when the last row is at or beyond LastNonEmptyRow, the flag goes up and the spinner is assigned LastNonEmptyRow. If the last row already sits there, which is the natural setting when a whole sheet is imported, the value does not change and no event should follow. The flag stays true, waiting for an event that will be the user's own next edit.

Take non-empty rows 2 to 10 with header 2, first 3 and last 10. The user moves the header to 3. The present lines see first 3 at or below header 3, set first to 4, and the first-row handler consumes its flag. Then last 10 satisfies the comparison with 10, doNotRaiseEventLast becomes true, and 10 is assigned over 10. When the user next sets last to 8, spinLastRow_EditValueChanged finds the flag up, lowers it and does nothing else. The spinner says 8 while the table still ends at row 10.

The first row has the same trap. With header 4, first 9 and last 9, moving the header to 5 reaches the branch where first is at or above last. It raises doNotRaiseEvent and assigns 9 over 9, so the next edit of the first row is swallowed. This matters more than a cosmetic slip, because the regenerated table is also published on the parent's presenter, so the wrong range can probably travel on into the import.

The second problem is the opposite one, too many runs. With header 4 and last 9, a typed first row of 2 is corrected to 5. That assignment re-enters the first-row handler, which calls OnUpdateDetails, and then the outer call reaches OnUpdateDetails as well. The check compares the spinners with firstRowToImport and its neighbours on the presenter. Those are probably refreshed only inside the regeneration, so the second check can pass too and start another BackgroundWorker beside the first.

Two workers then write m_presenter.dataSournce and ParentView.Presenter.DataSource in no fixed order. BgWorkerUpdate_DoWork also reads HeaderRow, FirstRow and LastRow itself, so the rows are taken from the spinners on the worker thread, at whatever moment it gets there. If the spinners move in between, the table answers a different question from the one that started the run.

The smallest repair would be to compare values before raising each flag. I do not want that, because the protocol would stay fragile: each flag is still raised in one handler and lowered in another, and every new branch must remember the comparison. It would also leave the nested call and its duplicate worker untouched.

Instead I separate deciding the rows from showing them. A small private RowSelection holds a header, first and last row and has one method for each kind of edit, returning the corrected selection without touching a control. ShowRows then writes it to the spinners under a single adjustingRows flag that is raised and lowered in the same method, in a try/finally. A handler that fires meanwhile returns at once, and no flag can outlive the assignments it covers.

The limits have to stay exactly as they are. A header edit confines the header between FirstNonEmptyRow and LastNonEmptyRow minus one, moves first to the row after the header if it was overtaken, and otherwise keeps it no later than last. Last is then at least first and at most LastNonEmptyRow. A first-row edit changes only first, and a last-row edit changes only last. In the earlier example the header edit still gives 3, 4, 10, but the following edit to 8 now yields 3, 4, 8 and reaches OnUpdateDetails. The typed 2 still becomes 5, with one request.

A file with a single non-empty row keeps all three values on that row. The present last-row handler assigns the first spinner in that case instead of its own, which looks like a slip, so every edit now returns the same selection there. Since the row properties truncate the decimal, ShowRows also replaces a fractional entry with its whole number. A spinner that already holds the right number is left alone, which avoids disturbing someone who is typing.

For the rebuilds I keep the BackgroundWorker pattern but allow only one at a time. OnUpdateDetails takes the selection on the UI thread. If nothing is running, it applies the same comparison with the presenter as today and starts a worker with the selection as its argument. If one is running, it remembers the new selection as pending, or forgets the pending one when the user has returned to the rows already being built. A queue of all edits would be wasteful, since only the latest rows matter.

On completion, a pending selection starts the next run and the method returns before SetDataSourceFields. That early return is deliberate: filling the view from the superseded table would probably put older rows back into the spinners. The wait window stays up until the last run ends. Choosing another file clears the pending selection, because rows picked for the previous sheet mean nothing for the new one.

Cancelling the running worker would be the obvious alternative, but GenerateModifiedDataTable takes only three row numbers, so there is nothing to hand it a cancellation through. Letting it finish and then running the newest selection is honest about that. If it throws, the completion handler still runs and clears runningRows, so later edits are not blocked, and the existing reporting through SetDataSourceFields stays as it is.

Tests should pin the two traces above: header to 3 and then last to 8 must request 3, 4, 8, and a first row of 2 under header 4 must request 5 exactly once. A further case should change rows while a rebuild is held up and check that the runs do not overlap and that the final table belongs to the latest selection. Returning to the running selection should cause no extra run. A sheet with one non-empty row should keep all three spinners on it whichever one is edited.

@@ -4,7 +4,8 @@
  * background worker that asks the presenter for a DataTable and stores it on the parent wizard's
  * presenter; when the worker finishes, OpenFile is raised or the error is shown. In the usual case
  * the three row spinners keep header < first ≤ last inside the presenter's non-empty row range,
- * and any real change regenerates the table on a second background worker. SetDataSourceFields is
+ * and any real change regenerates the table on a second background worker. Only one regeneration
+ * runs at a time; rows changed meanwhile are regenerated when it ends. SetDataSourceFields is
  * the common end point: it sets the spinner ranges and values, the labels, the preview grid and
  * the Next state from a table and an error code.
  */
@@ -62,11 +63,14 @@
         /// <summary>Record the thread work</summary>
         private BackgroundWorker bgWorker;
 
-        /// <summary>Flag for preventing recursive calls in Import Mapping</summary>
-        private bool doNotRaiseEvent;
-
-        /// <summary>Flag for preventing recursive calls in Import Mapping</summary>
-        private bool doNotRaiseEventLast;
+        /// <summary>True only while ShowRows writes corrected rows into the spinners</summary>
+        private bool adjustingRows;
+
+        /// <summary>Rows the running regeneration works on, null when none is running</summary>
+        private RowSelection runningRows;
+
+        /// <summary>Latest rows chosen during a regeneration, null when there are none</summary>
+        private RowSelection pendingRows;
 
         /// <summary>Record the threads bgWorkerUpdate</summary>
         private BackgroundWorker bgWorkerUpdate;
@@ -533,6 +537,8 @@
                 lastRow = 0;
                 totalRowCount = 0;
                 strErrorCode = "";
+                // Rows still waiting for a regeneration belong to the previous file.
+                pendingRows = null;
 
                 // The search box is read-only, so this assignment is how the path gets there, and
                 // both worker handlers read the path back from it.
@@ -597,61 +603,14 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void spinHeaderCol_EditValueChanged(object sender, EventArgs e)
         {
-            // With more than one non-empty row the header is clamped to the range FirstNonEmptyRow
-            // to LastNonEmptyRow − 1; assigning Value here can raise this handler again with the
-            // clamped value.
-            if (m_presenter.LastNonEmptyRow > m_presenter.FirstNonEmptyRow)
-            {
-                if ((int)this.spinHeaderCol.Value <= this.m_presenter.FirstNonEmptyRow)
-                {
-                    this.spinHeaderCol.Value = this.m_presenter.FirstNonEmptyRow;
-                }
-                else if ((int)this.spinHeaderCol.Value >= this.m_presenter.LastNonEmptyRow)
-                {
-                    this.spinHeaderCol.Value = (this.m_presenter.LastNonEmptyRow) - 1;
-                }
-
-                // first row will autochange
-                if ((int)this.spinFirstRow.Value <= (int)this.spinHeaderCol.Value)
-                {
-                    // The flag tells spinFirstRow_EditValueChanged to skip its own clamping once,
-                    // because this handler sets both rows and calls OnUpdateDetails itself; for
-                    // example, rows 2–10 with the header moved to 6 and first at 4 give first 7.
-                    doNotRaiseEvent = true;
-                    this.spinFirstRow.Value = (int)this.spinHeaderCol.Value + 1;
-                }
-                else if ((int)this.spinFirstRow.Value >= (int)this.spinLastRow.Value)
-                {
-                    doNotRaiseEvent = true;
-                    // If the first row would reach or pass the last row it is pulled back to the
-                    // last row.
-                    this.spinFirstRow.Value = (int)this.spinLastRow.Value;
-                }
-
-                // last row will autochange
-                if ((int)this.spinLastRow.Value < (int)this.spinFirstRow.Value)
-                {
-                    // Same one-shot suppression for the last-row handler; last is raised to first
-                    // here or capped at LastNonEmptyRow below.
-                    doNotRaiseEventLast = true;
-                    this.spinLastRow.Value = (int)this.spinFirstRow.Value;
-                }
-                else if ((int)this.spinLastRow.Value >= this.m_presenter.LastNonEmptyRow)
-                {
-                    doNotRaiseEventLast = true;
-                    this.spinLastRow.Value = this.m_presenter.LastNonEmptyRow;
-                }
-            }
-            else
-            {
-                // With a single non-empty row every spinner is forced onto FirstNonEmptyRow, and
-                // both dependent handlers are told to skip their clamping.
-                doNotRaiseEvent = true;
-                doNotRaiseEventLast = true;
-                this.spinHeaderCol.Value = this.m_presenter.FirstNonEmptyRow;
-                this.spinFirstRow.Value = this.m_presenter.FirstNonEmptyRow;
-                this.spinLastRow.Value = this.m_presenter.FirstNonEmptyRow;
-            }
+            if (adjustingRows)
+            {
+                return;
+            }
+
+            // The first and last rows follow the header; for example, rows 2–10 with the header
+            // moved to 6 and first at 4 give first 7.
+            this.ShowRows(this.ReadRows().AfterHeaderEdit(this.m_presenter.FirstNonEmptyRow, this.m_presenter.LastNonEmptyRow));
 
             // Starts a regeneration only if the resulting values differ from what the presenter
             // holds.
@@ -665,35 +624,14 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void spinFirstRow_EditValueChanged(object sender, EventArgs e)
         {
-            // When the header handler has just set this spinner, the flag is consumed in the else
-            // branch instead of clamping again.
-            if (doNotRaiseEvent == false)
-            {
-                if (m_presenter.LastNonEmptyRow > m_presenter.FirstNonEmptyRow)
-                {
-                    // Keeps first above the header and not past last; for example, header 4, last
-                    // 9 and a typed first of 2 becomes 5.
-                    if ((int)this.spinFirstRow.Value <= (int)this.spinHeaderCol.Value)
-                    {
-                        this.spinFirstRow.Value = (int)this.spinHeaderCol.Value + 1;
-                    }
-                    else if ((int)this.spinFirstRow.Value >= (int)this.spinLastRow.Value)
-                    {
-                        this.spinFirstRow.Value = (int)this.spinLastRow.Value;
-                    }
-                }
-                else
-                {
-                    this.spinFirstRow.Value = this.m_presenter.FirstNonEmptyRow;
-                }
-
-                this.OnUpdateDetails();
-            }
-            else
-            {
-                // Resetting here makes the suppression last for a single change only.
-                doNotRaiseEvent = false;
-            }
+            if (adjustingRows)
+            {
+                return;
+            }
+
+            // For example, header 4, last 9 and a typed first of 2 becomes 5.
+            this.ShowRows(this.ReadRows().AfterFirstEdit(this.m_presenter.FirstNonEmptyRow, this.m_presenter.LastNonEmptyRow));
+            this.OnUpdateDetails();
         }
 
         /// <summary>
@@ -703,32 +641,53 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void spinLastRow_EditValueChanged(object sender, EventArgs e)
         {
-            if (doNotRaiseEventLast == false)
-            {
-                if (m_presenter.LastNonEmptyRow > m_presenter.FirstNonEmptyRow)
-                {
-                    // Keeps last between first and LastNonEmptyRow; for example, first 5 and a
-                    // typed last of 3 becomes 5.
-                    if ((int)this.spinLastRow.Value < (int)this.spinFirstRow.Value)
-                    {
-                        this.spinLastRow.Value = (int)this.spinFirstRow.Value;
-                    }
-                    else if ((int)this.spinLastRow.Value >= this.m_presenter.LastNonEmptyRow)
-                    {
-                        this.spinLastRow.Value = this.m_presenter.LastNonEmptyRow;
-                    }
-                }
-                else
-                {
-                    this.spinFirstRow.Value = this.m_presenter.LastNonEmptyRow;
-                }
-
-                this.OnUpdateDetails();
-            }
-            else
-            {
-                // Resetting here makes the suppression last for a single change only.
-                doNotRaiseEventLast = false;
+            if (adjustingRows)
+            {
+                return;
+            }
+
+            // For example, first 5 and a typed last of 3 becomes 5.
+            this.ShowRows(this.ReadRows().AfterLastEdit(this.m_presenter.FirstNonEmptyRow, this.m_presenter.LastNonEmptyRow));
+            this.OnUpdateDetails();
+        }
+
+        /// <summary>
+        /// Reads the rows the spinners show at this moment. Call on the UI thread only.
+        /// </summary>
+        /// <returns>The chosen rows</returns>
+        private RowSelection ReadRows()
+        {
+            return new RowSelection(this.HeaderRow, this.FirstRow, this.LastRow);
+        }
+
+        /// <summary>
+        /// Writes corrected rows into the spinners without running their change handlers.
+        /// </summary>
+        /// <param name="rows">The rows to show</param>
+        private void ShowRows(RowSelection rows)
+        {
+            adjustingRows = true;
+            try
+            {
+                // A spinner that already shows its row is not touched.
+                if (this.spinHeaderCol.Value != rows.Header)
+                {
+                    this.spinHeaderCol.Value = rows.Header;
+                }
+
+                if (this.spinFirstRow.Value != rows.First)
+                {
+                    this.spinFirstRow.Value = rows.First;
+                }
+
+                if (this.spinLastRow.Value != rows.Last)
+                {
+                    this.spinLastRow.Value = rows.Last;
+                }
+            }
+            finally
+            {
+                adjustingRows = false;
             }
         }
 
@@ -737,18 +696,36 @@
         /// </summary>
         private void OnUpdateDetails()
         {
-            // Compares the live spinner values with the presenter's colHeaderRow, firstRowToImport
-            // and lastRowToImport; when all three match, no worker starts and the wait window is
-            // not shown.
-            if (this.HeaderRow != this.m_presenter.colHeaderRow || this.FirstRow != this.m_presenter.firstRowToImport || this.LastRow != this.m_presenter.lastRowToImport)
-            {
-                ParentView.ShowWaitWindow = true;
-                // A new worker is created for each change that passes the check.
-                bgWorkerUpdate = new BackgroundWorker();
-                bgWorkerUpdate.DoWork += new DoWorkEventHandler(this.BgWorkerUpdate_DoWork);
-                bgWorkerUpdate.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.BgWorkerUpdate_RunWorkerCompleted);
-                bgWorkerUpdate.RunWorkerAsync();
-            }
+            RowSelection rows = this.ReadRows();
+            if (runningRows != null)
+            {
+                // Only the latest choice is kept; going back to the rows already being
+                // regenerated leaves nothing to do afterwards.
+                pendingRows = rows.Matches(runningRows) ? null : rows;
+                return;
+            }
+
+            // Compares the chosen rows with the presenter's colHeaderRow, firstRowToImport and
+            // lastRowToImport; when all three match, no worker starts and the wait window is not
+            // shown.
+            if (rows.Header != this.m_presenter.colHeaderRow || rows.First != this.m_presenter.firstRowToImport || rows.Last != this.m_presenter.lastRowToImport)
+            {
+                this.StartRowUpdate(rows);
+            }
+        }
+
+        /// <summary>
+        /// Starts the background regeneration of the table for the given rows.
+        /// </summary>
+        /// <param name="rows">The rows to regenerate the table for</param>
+        private void StartRowUpdate(RowSelection rows)
+        {
+            runningRows = rows;
+            ParentView.ShowWaitWindow = true;
+            bgWorkerUpdate = new BackgroundWorker();
+            bgWorkerUpdate.DoWork += new DoWorkEventHandler(this.BgWorkerUpdate_DoWork);
+            bgWorkerUpdate.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.BgWorkerUpdate_RunWorkerCompleted);
+            bgWorkerUpdate.RunWorkerAsync(rows);
         }
 
         /// <summary>
@@ -758,8 +735,10 @@
         /// <param name="e">DoWorkEventArgs</param>
         private void BgWorkerUpdate_DoWork(Object sender, DoWorkEventArgs e)
         {
+            // The rows were read on the UI thread; the spinners are not consulted here.
+            RowSelection rows = (RowSelection)e.Argument;
             //Update DataSource based on new configuration parameters
-            this.m_presenter.dataSournce = this.m_presenter.GenerateModifiedDataTable((int)this.HeaderRow, (int)this.FirstRow, (int)this.LastRow);
+            this.m_presenter.dataSournce = this.m_presenter.GenerateModifiedDataTable((int)rows.Header, (int)rows.First, (int)rows.Last);
             // The table regenerated from the three spinner values is stored on the tab presenter
             // for the completion handler and also published to the parent wizard's presenter.
             ParentView.Presenter.DataSource = this.m_presenter.dataSournce;
@@ -853,6 +832,17 @@
         /// <param name="e">The <see cref="System.ComponentModel.RunWorkerCompletedEventArgs"/> instance containing the event data.</param>
         private void BgWorkerUpdate_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
+            RowSelection nextRows = pendingRows;
+            runningRows = null;
+            pendingRows = null;
+            if (nextRows != null)
+            {
+                // The finished table is already out of date, so it is not shown; the wait window
+                // stays up until the latest rows are done.
+                this.StartRowUpdate(nextRows);
+                return;
+            }
+
             // Rebuilds ranges, spinner values, counts, preview and Next state from the regenerated
             // table; a non-blank ErrorCode at this point sends it down the error path instead.
             this.SetDataSourceFields(this.m_presenter.dataSournce, this.ErrorCode);
@@ -861,5 +851,75 @@
         }
 
         #endregion event handlers
+
+        #region row selection
+
+        /// <summary>
+        /// One choice of header, first and last row, with the rules that correct it after an edit.
+        /// With a single non-empty row every edit puts all three on that row.
+        /// </summary>
+        private sealed class RowSelection
+        {
+            public RowSelection(long header, long first, long last)
+            {
+                this.Header = header;
+                this.First = first;
+                this.Last = last;
+            }
+
+            public long Header { get; private set; }
+
+            public long First { get; private set; }
+
+            public long Last { get; private set; }
+
+            public bool Matches(RowSelection other)
+            {
+                return this.Header == other.Header && this.First == other.First && this.Last == other.Last;
+            }
+
+            /// <summary>Keeps the header above the last non-empty row and moves the others along.</summary>
+            public RowSelection AfterHeaderEdit(long firstNonEmpty, long lastNonEmpty)
+            {
+                if (lastNonEmpty <= firstNonEmpty)
+                {
+                    return new RowSelection(firstNonEmpty, firstNonEmpty, firstNonEmpty);
+                }
+
+                long header = Math.Min(Math.Max(this.Header, firstNonEmpty), lastNonEmpty - 1);
+                long first = FitFirst(header, this.First, this.Last);
+                long last = Math.Min(Math.Max(this.Last, first), lastNonEmpty);
+                return new RowSelection(header, first, last);
+            }
+
+            /// <summary>Keeps the first row below the header and not past the last row.</summary>
+            public RowSelection AfterFirstEdit(long firstNonEmpty, long lastNonEmpty)
+            {
+                if (lastNonEmpty <= firstNonEmpty)
+                {
+                    return new RowSelection(firstNonEmpty, firstNonEmpty, firstNonEmpty);
+                }
+
+                return new RowSelection(this.Header, FitFirst(this.Header, this.First, this.Last), this.Last);
+            }
+
+            /// <summary>Keeps the last row between the first row and the last non-empty row.</summary>
+            public RowSelection AfterLastEdit(long firstNonEmpty, long lastNonEmpty)
+            {
+                if (lastNonEmpty <= firstNonEmpty)
+                {
+                    return new RowSelection(firstNonEmpty, firstNonEmpty, firstNonEmpty);
+                }
+
+                return new RowSelection(this.Header, this.First, Math.Min(Math.Max(this.Last, this.First), lastNonEmpty));
+            }
+
+            private static long FitFirst(long header, long first, long last)
+            {
+                return first <= header ? header + 1 : Math.Min(first, last);
+            }
+        }
+
+        #endregion row selection
     }
 }
